The avatar tab can mark an avatar that is not on display. After a longer list has been shown, the boxes left over from it are hidden but can still be found by ID. An equipped avatar missing from the new list can therefore put the selection marker on an empty grid slot, and an ID that no box holds breaks the selection entirely. Looking up or selecting an avatar should only consider those in the list now on display. If the avatar is not among them, the lookup should find nothing, no marker should show and the effect text should be empty.

The tab draws its avatars from a pool of boxes. Per the comment at the top, showing a list grows the pool if needed, hides every box, then fills and shows one box per avatar ID. Only the boxes the current list needs get new data through SetAvatarBoxData. Any box beyond that is inactive but keeps the avatarDetail it was last given.

Neither search takes that into account. GetAvatarBox runs to avatarBoxList.Count, and so does the loop that places the marker in ChangeCurrentSelectedAvatar. Both therefore compare IDs against leftovers of an earlier list as readily as against what the player sees. The cause is that the class knows how large its pool is, but not how much of the pool is in use.

Say the first list has 15 IDs and the equipped avatar sits at index 9. Then a list of three IDs without that avatar is shown, with the same equipped ID. Boxes 0 to 2 are refilled, while box 9 is hidden and still carries the old ID. Today GetAvatarBox returns box 9, the effect text is taken from it, and the marker moves to GetLayoutPosition(9), a slot with no visible box. With the search limited to three boxes, nothing matches, so the marker goes away and the text becomes empty.

The other failure is an ID that no box holds at all. If the search gets through the whole pool, GetAvatarBox returns null, and the next thing ChangeCurrentSelectedAvatar does is read avatarBox.avatarDetail, which throws. Limiting the search without handling the miss would send the leftover case down this same path, so the two have to be solved together. "The equipped avatar is not in this list" should be an ordinary state of the tab with its own appearance.

I want a count of the boxes in use, set in ShowMenu once the fill loop is done and before the equipped avatar is selected. The list index is already the layout slot, and the shown boxes are always the first ones in the pool, so a single number describes them completely. Setting it from currAvatarList.Count each time means it follows the list both up and down, even though the pool itself never shrinks.

I considered testing whether each box's game object is active. That would tie the lookup to visibility, which other code could change for its own reasons, and activeInHierarchy would also go false whenever the whole tab is closed. Wiping the data of surplus boxes is another option, but it depends on how CommonAvatarBox copes with an empty ID, which I would have to check first. The count relies on nothing outside this class.

ChangeCurrentSelectedAvatar also does the same search twice, once for the box and once for its index. I would rather have one private search that returns the index, or -1 on a miss, and let both public methods use it. The rule about which boxes count is then written once, and the text and the marker cannot disagree about which box was meant. The first match still wins, so a list that repeats an ID marks the same slot as before.

On a miss I hide the marker object and empty the effect text. Leaving the marker where it was would point at whichever avatar now occupies that slot, which is worse than showing none. I also don't want to reuse "None" for the text, because that is already the effect type of a real avatar without an effect. Since the marker can now be switched off, a successful selection has to switch it on again, otherwise one miss would hide it for good.

The public signatures stay as they are. AvatarTabController passes the result of GetAvatarBox on to its own callers, and for an avatar outside the current list that result is now null where it could be a hidden box. Null is already a possible answer today, but it still has to be checked that whoever receives it copes. The controller also calls ChangeCurrentSelectedAvatar with the ID of a box it holds, which is probably one the player has just picked, so that route should behave as it does now.

There are some edge cases at the low end. An empty list gives a count of zero, so any equipped ID ends in the cleared state. Before the first ShowMenu the count is also zero, so a lookup finds nothing and never reads the avatarDetail of a box that has not been filled. For an avatar that is in the list, the text keeps its form, such as "Speed+5", and the marker lands on the same slot as today.

A test should show a long list and then a short one, with the equipped ID present only in the first, and check that GetAvatarBox returns null, the marker is inactive and the text is empty. It should then select an ID from the short list and check that the marker is active again at that box's slot. A third case should equip an ID that appears in neither list and confirm that ShowMenu completes. The header comment also needs to describe the new rule, since it only covers the matching case.

@@ -1,8 +1,9 @@
 /*
  * Shows avatar boxes from a pool. Initialize creates 12 boxes. ShowMenu grows the pool when a list
  * is longer, hides every box, then fills and shows one box per avatar ID in list order. The
- * selection marker moves to the layout slot of the box whose ID matches, and that avatar's effect
- * text is shown.
+ * selection marker moves to the layout slot of the shown box whose ID matches, and that avatar's
+ * effect text is shown. Hidden boxes keep the data of an earlier list, so lookups only go through
+ * the shown ones; when none of them matches, the marker is hidden and the effect text is empty.
  */
 using System.Collections.Generic;
 using CyroNix.UI.Canvas;
@@ -25,6 +26,10 @@
 		private TextMeshPro currentAvatarEffect = null;
 		[SerializeField]
 		private List<CommonAvatarBox> avatarBoxList = new List<CommonAvatarBox>();
+
+		// The first shownBoxCount boxes of the pool belong to the current list; the rest are hidden
+		// and may still hold avatars of an earlier, longer list.
+		private int shownBoxCount = 0;
 
 		public void Initialize()
 		{
@@ -55,24 +60,26 @@
 				avatarBoxList[i].SetAvatarBoxData(currAvatarList[i]);
 			}
 
+			shownBoxCount = currAvatarList.Count;
 			ChangeCurrentSelectedAvatar(equippedAvatar);
 		}
 
 		public CommonAvatarBox GetAvatarBox(string avatarID)
 		{
-			for(int i = 0; i < avatarBoxList.Count; i++)
-			{
-				if(avatarBoxList[i].avatarDetail.avatarID == avatarID)
-				{
-					return avatarBoxList[i];
-				}
-			}
-			return null;
+			int boxIndex = GetShownBoxIndex(avatarID);
+			return boxIndex >= 0 ? avatarBoxList[boxIndex] : null;
 		}
 
 		public void ChangeCurrentSelectedAvatar(string avatarID)
 		{
-			CommonAvatarBox avatarBox = GetAvatarBox(avatarID);
+			int boxIndex = GetShownBoxIndex(avatarID);
+			if(boxIndex < 0)
+			{
+				ClearSelection();
+				return;
+			}
+
+			CommonAvatarBox avatarBox = avatarBoxList[boxIndex];
 			// The text is the type plus the value, so type "Speed" with value 5 reads "Speed+5";
 			// type "None" shows just "None".
 			if(avatarBox.avatarDetail.avatarEffects.effectType != "None")
@@ -85,14 +92,28 @@
 			}
 
 			// The box's list index is used as its layout slot, so box order matches grid order.
-			for(int i = 0; i < avatarBoxList.Count; i++)
+			avatarSelection.transform.position = avatarBoxLayout.GetLayoutPosition(boxIndex);
+			// An earlier selection that was not in its list may have hidden the marker.
+			avatarSelection.SetActive(true);
+		}
+
+		private void ClearSelection()
+		{
+			avatarSelection.SetActive(false);
+			currentAvatarEffect.text = string.Empty;
+		}
+
+		// Returns the list index of the first shown box with this avatar, or -1 if none shows it.
+		private int GetShownBoxIndex(string avatarID)
+		{
+			for(int i = 0; i < shownBoxCount; i++)
 			{
 				if(avatarBoxList[i].avatarDetail.avatarID == avatarID)
 				{
-					avatarSelection.transform.position = avatarBoxLayout.GetLayoutPosition(i);
-					break;
+					return i;
 				}
 			}
+			return -1;
 		}
 	}
 }
